Deleting a datalog file from the logs window happens on a single click of "Borrar", with no confirmation and no sign of which file is about to go. Nothing can undo it. The list itself offers no way to act on a file: the Delete key does nothing, and right-clicking a row neither selects it nor shows any commands.

Deleting should first ask for confirmation, naming the file number, its name and its frequency, variables and duration. The Delete key and a right-click menu on the list should let the user open or delete the file. Every route must obey the existing rule that nothing may be deleted while recording.

Today `BBorrar_Click` does one thing: it sets `Module1.ComandoDatalog = 3`. The main form's datalog code then acts on it, and it probably reads `VPFlashLog.FileLog_Selected` to decide which slot to send, since that code builds `DataTx[2]` from `FileLog_Selected - 1`. The form never asks whether the user meant it. Nothing on screen repeats which file is selected, except the highlighted row. A slip of the mouse on the button, which sits right next to "Abrir", wipes a recording from flash. Deleting is the only irreversible thing this window can do, so it is where a confirmation belongs.

The list is also the natural place to act, and it does almost nothing. Double-click opens a file through `DTablaMemory_CellMouseDoubleClick`. There is no key handling and no context menu. Because the grid is in `FullRowSelect` mode and a DataGridView does not move the selection on a right click, right-clicking a row would also leave the wrong row selected if a menu existed. So I want three routes to delete: the button, the Delete key and a right-click menu. All three should go through one function that validates, confirms and only then issues command 3.

That function, `FuncBorrar`, cannot lean on the enabled state of `BBorrar` the way the button does now. The button is only clickable when `SetStateSelected` has enabled it. A key press on the grid bypasses that. So the function repeats the checks itself. It calls `SetRowSelected` first, so `FileLog_Selected` reflects the current row and is zero for an empty slot. If `fGrabando_VPFlashLog` is nonzero it refuses. When the value is 1 it also shows the same recording message that `SetRestriccion(1)` puts in `LMensaje`, so a user pressing Delete gets an answer instead of silence. When the value is 2 the form is hidden anyway, so it simply returns. If `FileLog_Selected` is zero there is nothing to delete and it returns quietly.

The confirmation is a `MessageBox` with Yes/No, a warning icon and "No" as the default button. With that default, pressing Enter on the dialog does not delete. The text is formatted from the slot: the number the user sees in the Id column, then `Nombre`, `SFrecuencia`, `SVariables` and `STiempo`, which are the same values the grid shows in its other four columns. Take the third row holding a file called "Pista". Today a click on Borrar leaves `FileLog_Selected` at 3 and sets `ComandoDatalog` to 3 at once. With the change the same click first shows "¿Desea borrar el archivo 3 "Pista"?" followed by its frequency, variables and duration. Answering No leaves `ComandoDatalog` exactly as it was.

The subtle part is what happens while that dialog is open. The form's `Timer` runs at an interval of 1, and a modal message box pumps messages, so `Timer_Tick` keeps firing underneath it. It calls `SetRowSelected` each time. When `ComandoDatalog` is 1 it rewrites all sixteen rows from `OpPropiedad`. Meanwhile the main form may call `SetRestriccion(1)` because recording started. So after "Yes" I run `SetRowSelected` again and re-check three things: that recording still allows deletion, that `FileLog_Selected` is still the number the user confirmed, and that the slot's `Nombre` still matches the confirmed name. Only then is command 3 set. Suppose recording starts while the dialog is up: the user answers Yes, `fGrabando_VPFlashLog` is now 1, and the user sees the recording message instead of a delete being issued. This matters because the main form reads `FileLog_Selected`, not a value captured at click time.

I considered also refusing to delete unless `ComandoDatalog` is 0, so that a pending refresh could not be overwritten. That is true of the current button as well. This form cannot guarantee that 0 is always restored after the main loop handles a command: it only writes 0 after a refresh. A guard like that could lock deletion for good, so I leave it out.

For the Delete key I handle `KeyDown` on `DTablaMemory`. It reacts only to a bare Delete with no modifiers, and marks the event handled and suppressed so the grid does not also process it. All columns are `ReadOnly`, so even with `EditOnEnter` no editing control takes the key first.

For the right click I handle `CellMouseDown`. On a right button over a real row (`RowIndex >= 0`) it sets `CurrentCell` on that row, which in full-row mode selects the whole row, and then calls `SetRowSelected`. If the column index is negative it falls back to column 0. Headers have a row index of -1 and are ignored, so right-clicking a header does not move the selection. `CellMouseDown` fires before the context menu opens on button release, so the menu always refers to the row under the pointer.

The menu itself is a `ContextMenuStrip` built in `InitializeComponent` in the same designer style as the rest. It is created with `components`, so the existing `bbt` cleanup disposes it. It holds two items, "Abrir" and "Borrar", wired to the existing `BDescargar_Click` and `BBorrar_Click`. The menu therefore runs through exactly the same code as the buttons, and opening from the menu still requires an occupied slot through `FuncAbrir`. The items start disabled like the buttons. I don't want a second copy of the enabling rules, so `SetStateSelected` copies the buttons' final `Enabled` state onto the items after its three branches. `SetRestriccion(1)` disables the Borrar item alongside `BBorrar`. The menu's `Opening` event calls `SetRowSelected`, so the items are current even if no timer tick has passed since the last click.

The texts go where the other texts already live, in `Init4Lenguaje`: the item captions, the dialog title, the confirmation template and the recording message. `SetRestriccion` then uses that stored recording message instead of its own literal. The string is character for character the same, so `LMensaje` shows exactly what it shows today in state 1, and states 0 and 2 are untouched. The constructor runs `Init4Lenguaje` before any caller can reach `SetRestriccion`, so the field is always set when it is read.

What stays the same for callers: `FileLog_Selected` and `OpPropiedad` keep their names, types and meaning. `FuncAbrir` and the "Actualizar" button are unchanged. The main form still receives command 3 for a delete, still for the slot in `FileLog_Selected`. The only difference a user notices is the question asked before that command is issued, plus the two new ways to reach it. Constructing the window and calling `SetRestriccion(0)` work as before, because nothing new runs until a delete is requested.

A test should pin down several things. After `SetRestriccion(1)` both the Borrar button and the Borrar menu item are disabled, and `LMensaje` holds the same recording text as before. A right-click `CellMouseDown` on row 2 leaves `FileLog_Selected` at 2 when that slot is occupied and at 0 when it is not. Pressing Delete on an empty slot leaves `ComandoDatalog` unchanged. The confirmation dialog would block an automated run, so the cases that reach it are best checked by hand.

One edge remains by design. If the user confirms a delete and the main loop has not yet refreshed the list, the row still shows as occupied, and a second Delete asks again. The question itself protects against an accidental repeat, so I don't add a pending-state flag that could get stuck.

@@ -12,6 +12,12 @@
        
         private System.Windows.Forms.Timer Timer;
         private System.Windows.Forms.Label LMensaje;
+        private System.Windows.Forms.ContextMenuStrip MenuTabla;
+        private System.Windows.Forms.ToolStripMenuItem MAbrir;
+        private System.Windows.Forms.ToolStripMenuItem MBorrar;
+        private string TituloConfirmarBorrado;
+        private string TextoConfirmarBorrado;
+        private string TextoBorradoGrabando;
         public static byte FileLog_Selected;
 
 
@@ -102,6 +108,9 @@
             BBorrar = new System.Windows.Forms.Button();
             BDescargarLog = new System.Windows.Forms.Button();
             LMensaje = new System.Windows.Forms.Label();
+            MenuTabla = new System.Windows.Forms.ContextMenuStrip(components);
+            MAbrir = new System.Windows.Forms.ToolStripMenuItem();
+            MBorrar = new System.Windows.Forms.ToolStripMenuItem();
             Timer = new System.Windows.Forms.Timer(components);
             TLPrincipal.SuspendLayout();
             TLPropiedades.SuspendLayout();
@@ -184,6 +193,9 @@
             DTablaMemory.Size = new Size(585, 361);
             DTablaMemory.TabIndex = 12;
             DTablaMemory.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(DTablaMemory_CellMouseDoubleClick);
+            DTablaMemory.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(DTablaMemory_CellMouseDown);
+            DTablaMemory.KeyDown += new System.Windows.Forms.KeyEventHandler(DTablaMemory_KeyDown);
+            DTablaMemory.ContextMenuStrip = MenuTabla;
             //
             //Column4
             //
@@ -311,6 +323,32 @@
             LMensaje.Size = new Size(0, 13);
             LMensaje.TabIndex = 2;
             //
+            //MenuTabla
+            //
+            MenuTabla.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+       MAbrir,
+       MBorrar
+    });
+            MenuTabla.Name = "MenuTabla";
+            MenuTabla.Size = new Size(111, 48);
+            MenuTabla.Opening += new System.ComponentModel.CancelEventHandler(MenuTabla_Opening);
+            //
+            //MAbrir
+            //
+            MAbrir.Enabled = false;
+            MAbrir.Name = "MAbrir";
+            MAbrir.Size = new Size(110, 22);
+            MAbrir.Text = "Abrir";
+            MAbrir.Click += new System.EventHandler(BDescargar_Click);
+            //
+            //MBorrar
+            //
+            MBorrar.Enabled = false;
+            MBorrar.Name = "MBorrar";
+            MBorrar.Size = new Size(110, 22);
+            MBorrar.Text = "Borrar";
+            MBorrar.Click += new System.EventHandler(BBorrar_Click);
+            //
             //Timer
             //
             Timer.Enabled = true;
@@ -347,6 +385,11 @@
             DTablaMemory.Columns[2].HeaderText = "Frecuencia";
             DTablaMemory.Columns[3].HeaderText = "Variables";
             DTablaMemory.Columns[4].HeaderText = "Duración";
+            MAbrir.Text = "Abrir";
+            MBorrar.Text = "Borrar";
+            TituloConfirmarBorrado = "Borrar archivo";
+            TextoConfirmarBorrado = "¿Desea borrar el archivo {0} \"{1}\"?\n\nFrecuencia: {2}\nVariables: {3}\nDuración: {4}\n\nEsta operación no se puede deshacer.";
+            TextoBorradoGrabando = "No se puede borrar archivo de datalogger durante la grabación";
         
         }
 
@@ -376,7 +419,69 @@
 
         private void BBorrar_Click(System.Object sender, System.EventArgs e)
         {
+            this.FuncBorrar();
+        }
+
+        private void DTablaMemory_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Delete && e.Modifiers == System.Windows.Forms.Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.FuncBorrar();
+            }
+        }
+
+        private void DTablaMemory_CellMouseDown(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0)
+                return;
+            int columna = e.ColumnIndex >= 0 ? e.ColumnIndex : 0;
+            this.DTablaMemory.CurrentCell = this.DTablaMemory.Rows[e.RowIndex].Cells[columna];
+            this.SetRowSelected();
+        }
+
+        private void MenuTabla_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.SetRowSelected();
+        }
+
+        private void FuncBorrar()
+        {
+            this.SetRowSelected();
+            if (this.BorradoBloqueado() || FileLog_Selected == 0)
+                return;
+
+            byte archivo = FileLog_Selected;
+            ARCHIVO_DATALOG log = OpPropiedad[archivo - 1];
+            string nombre = log.Nombre;
+            string texto = string.Format(TextoConfirmarBorrado, archivo, nombre, log.SFrecuencia, log.SVariables, log.STiempo);
+            DialogResult respuesta = MessageBox.Show(this, texto, TituloConfirmarBorrado,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (respuesta != DialogResult.Yes)
+                return;
+
+            // The timer keeps ticking while the dialog is open: recording may have
+            // started or the list may have been reloaded in the meantime.
+            this.SetRowSelected();
+            if (this.BorradoBloqueado())
+                return;
+            if (FileLog_Selected != archivo || OpPropiedad[archivo - 1].Nombre != nombre)
+                return;
+
             Module1.ComandoDatalog = 3;
+        }
+
+        private bool BorradoBloqueado()
+        {
+            if (fGrabando_VPFlashLog == 0)
+                return false;
+            if (fGrabando_VPFlashLog == 1)
+            {
+                MessageBox.Show(this, TextoBorradoGrabando, TituloConfirmarBorrado,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return true;
         }
 
         private void BBorrarTodo_Click(System.Object sender, System.EventArgs e)
@@ -458,6 +563,8 @@
                 BDescargar.Enabled = false;
                 BBorrar.Enabled = false;
             }
+            MAbrir.Enabled = BDescargar.Enabled;
+            MBorrar.Enabled = BBorrar.Enabled;
         }
 
 
@@ -470,8 +577,9 @@
             }
             else if (State == 1)
             {
-                LMensaje.Text = "No se puede borrar archivo de datalogger durante la grabación";
+                LMensaje.Text = TextoBorradoGrabando;
                 BBorrar.Enabled = false;
+                MBorrar.Enabled = false;
             }
             else if (State == 2)
             {
